The piece catalogue can only be found by walking up from the working directory or the application base directory. A test run, tool or packaged game has no way to point it at a specific pieces.json. The KIT_CATALOGUE_PATH environment variable should name the catalogue file explicitly, and it should take priority over the search.

Today the `Default` getter calls `Find` on `Environment.CurrentDirectory` and then on `AppDomain.CurrentDomain.BaseDirectory`, climbing parent by parent until it reaches `tools/build/catalogue/pieces.json`. That works inside the repository. It does not help when the process starts somewhere that has no such tree above it. It also does not help when someone wants to load a different catalogue on purpose, such as a trimmed one for a test or the copy shipped next to a build. The only other option is the `Default` setter, and that needs code to build a `Catalogue` first. An environment variable needs no code change at the call sites that read `KitCatalogue49A.Default`.

The override belongs inside the lock, before the search, and it goes through the same `Catalogue.Load` and `_cat` caching as the found file. A set but wrong path should not quietly fall back to the directory walk. If it did, a typo would load the repository catalogue and look like success. So a missing file throws `FileNotFoundException` and names the resolved path. Like a failed search, this caches nothing, so the next read tries again. I resolve relative values with `Path.GetFullPath`, which uses the working directory, so the message shows an absolute path. I treat blank or whitespace-only values as unset and trim the value, because an empty export is common in shell scripts.

The class summary says resolution happens relative to the working or base directory. That becomes incomplete, so it needs to mention the variable first. The comment on the search order stays true. A test should set the variable to a temporary copy of pieces.json, clear the cache with `Default = null`, and check that `Default` loads that copy. It should then point the variable at a nonexistent name and expect `FileNotFoundException`.

For example, with KIT_CATALOGUE_PATH unset, behaviour stays the same: the walk finds the repository file as before. With KIT_CATALOGUE_PATH=alt/pieces.json and a working directory of /work, the current code ignores the variable and searches upward. The new code loads /work/alt/pieces.json. If that file is absent, it throws "kit: KIT_CATALOGUE_PATH points at /work/alt/pieces.json, which does not exist".

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Loaded once from the committed <c>tools/build/catalogue/pieces.json</c>: the only way the runtime gets piece geometry,
-    /// so the game and the builders cannot disagree about where a corner's snaps are. Resolved relative to the working
-    /// directory or the application base directory, walking up until it finds the file.
+    /// so the game and the builders cannot disagree about where a corner's snaps are. The KIT_CATALOGUE_PATH environment
+    /// variable, when set, names the file directly; otherwise it is resolved relative to the working directory or the
+    /// application base directory, walking up until it finds the file.
     /// </summary>
     public static class KitCatalogue49A
     {
@@ -24,6 +25,17 @@
                 lock (Lock)
                 {
                     if (_cat != null) return _cat;
+                    // An explicit path in KIT_CATALOGUE_PATH wins over the search and must exist; a relative value
+                    // resolves against the working directory. A blank value counts as unset.
+                    string over = Environment.GetEnvironmentVariable("KIT_CATALOGUE_PATH");
+                    if (!string.IsNullOrWhiteSpace(over))
+                    {
+                        string full = Path.GetFullPath(over.Trim());
+                        if (!File.Exists(full))
+                            throw new FileNotFoundException("kit: KIT_CATALOGUE_PATH points at " + full + ", which does not exist", full);
+                        _cat = Catalogue.Load(full);
+                        return _cat;
+                    }
                     // The working directory is searched before the application base directory.
                     string file = Find(Environment.CurrentDirectory) ?? Find(AppDomain.CurrentDomain.BaseDirectory);
                     // A failed lookup caches nothing, so the next read searches again.
